A check record stores the driver's birth date and certificate issue date, but nothing says how old the driver was, or how many full years the certificate had been held, on the day of the check. Offer both figures so each screen or report need not work them out.

DriverBirthDate and DriverCertificateIssueDate are plain nullable dates read through Get and written through Set. Whoever needs the driver's age at the check has to combine one of them with OperationDate. The easy shortcut, subtracting the years, is wrong for every check held before the anniversary in that year. Measuring against today's date is wrong as well, because an old record would then change its answer over time.

I want two methods, GetDriverAge and GetDriverCertificateYears, which share one private calculation measured to OperationDate. I prefer methods to new properties because every neighbouring property is a stored value, and the mapping layer probably treats properties as persisted. That still has to be checked, but methods avoid the question. They are virtual like the members around them. I do not add a minimum age or a certificate validity period, since these fields define no such rule.

Take a birth date of 15 May 2000. With a check on 14 May 2018, a caller today gets only the two dates, and plain year subtraction gives 18. GetDriverAge gives 17, and it gives 18 for a check on 15 May 2018. For a certificate issued on 10 March 2015 and a check at 09:30 on 10 March 2018, GetDriverCertificateYears gives 3. Only the date parts are compared, so the time of day cannot shift the result.

If either date is missing, or the start date is later than the check, the result is null rather than zero or a negative number. Zero stays meaningful for a certificate issued less than a year before. A person born on 29 February completes a year on 1 March in a non-leap year, because the check date is moved back to the birth year before comparing. Tests should pin down the day before and the day of the anniversary, the 29 February case, a start date after the check, and each missing date.

@@ -89,6 +89,10 @@
         public virtual string DriverName { get { return Get<string>(); } set { Set(value); } }
         public virtual DateTime? DriverBirthDate { get { return Get<DateTime?>(); } set { Set(value); } }
         /// <summary>
+        /// Driver's age in full years on the day of the check, not today; null if it cannot be told.
+        /// </summary>
+        public virtual int? GetDriverAge() { return GetFullYearsAtCheck(DriverBirthDate); }
+        /// <summary>
         /// Only the document type key is kept here, with no object property beside it.
         /// </summary>
         public virtual long? DriverIdentityDocumentType_Id { get { return Get<long?>(); } set { Set(value); } }
@@ -98,6 +102,21 @@
         public virtual string DriverCertificate { get { return Get<string>(); } set { Set(value); } }
         public virtual string DriverCertificateCategory { get { return Get<string>(); } set { Set(value); } }
         public virtual DateTime? DriverCertificateIssueDate { get { return Get<DateTime?>(); } set { Set(value); } }
+        /// <summary>
+        /// Full years since the certificate was issued, on the day of the check; null if it cannot be told.
+        /// </summary>
+        public virtual int? GetDriverCertificateYears() { return GetFullYearsAtCheck(DriverCertificateIssueDate); }
+        /// <summary>
+        /// Full years from start to OperationDate by calendar date; null if either is missing or start is later.
+        /// </summary>
+        private int? GetFullYearsAtCheck(DateTime? start)
+        {
+            DateTime? check = OperationDate;
+            if (start == null || check == null || start.Value.Date > check.Value.Date)
+                return null;
+            int years = check.Value.Year - start.Value.Year;
+            return start.Value.Date > check.Value.Date.AddYears(-years) ? years - 1 : years;
+        }
         public virtual string DriverCertificateSpecialNote { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
         /// PlacemanPerson_Id and PlacemanPerson are stored independently, like the driver pair.
